On the state tab, the string LEDs give no sign of progress during a refresh. All 24 values are read over the serial link on the UI thread before any LED changes, so the operator sees the old states throughout and cannot tell them from fresh ones. Show each group of eight strings (1A to 1H, 2A to 2H, 3A to 3H) as soon as its own values are in, and leave the LEDs of groups still to come blank until then. Requests, their order, the handling of failed reads and the final LED states must stay as they are.

The refresh works in two long passes. It first sends 24 requests, with byte 1 of the shared transmit buffer going from 163 to 186, and stores each good reply in its Current_Weight field. Only then does the display pass turn the stored values into visible or hidden LEDs with an image. The whole thing runs synchronously on the thread that owns the controls, so nothing on the tab moves until the last exchange is over.

The trouble is less the total time, which the serial link decides, than what the operator sees meanwhile. Every LED keeps the picture from the previous refresh, and nothing marks that picture as old. An exchange that ends without COMM_OK still takes its share of the wait, so a unit that answers badly probably makes the stale period longer, which is exactly when somebody is looking hard at those LEDs.

The file already has a natural unit to work with. The comments and control names split the slots into groups of eight: slot 9 starts the 2A to 2H controls and slot 17 starts the 3A to 3H controls, in the read pass and in the display pass alike. Both passes go through the slots in the same order, so cutting them at those two boundaries gives three reads and three displays that can be interleaved without touching any individual request or LED rule.

So I turn the body into small private methods, one to read and one to show each group, and let RefreshStringCurrentSettings_ForStateTab call them in turn. The method keeps its name and its empty parameter list. The code that handles the tabs calls it with no arguments, and that call goes on compiling and gets the same final display.

Updating after every single slot would be finer, but it would scatter display code through all 24 read blocks and repaint the control 24 times. Rewriting everything around a table of slots would be shorter in the end, yet it would replace every request and every LED mapping at once for a change that is only about when things appear. Groups give visible progress with three extra repaints on top of the first one, and the existing blocks stay as they stand.

Progress alone would create a new ambiguity. Once group one is fresh while groups two and three still show the previous refresh, the tab mixes old and new with no way to tell them apart. That is why all 24 background images are set to null before the first request. A blank LED then means that its group has not arrived yet, and both visible branches of the display code set the image explicitly, so nothing stays blank once its group is shown.

I blank only the images and leave visibility alone. A slot that was hidden because its value was -1 stays hidden while its group is awaited, instead of flashing up for a moment and vanishing again. The labels stay as they were too, so the layout of the tab holds still and only the colours come and go.

Setting properties does not paint anything while the thread is busy with serial work, so each step needs an explicit repaint. Application.DoEvents would do it, but it would also let queued clicks run between groups, and a handler started that way might use the same transmit and receive buffers. Control.Refresh repaints the control and its children synchronously without dispatching input, so I use that after blanking and after each group. The one DoEvents call before the serial work remains the last one.

Byte 0 of the transmit buffer needs care. Today it is written once with StructID, and the other 23 requests rely on it surviving. With the reads split over three methods, that would be a hidden dependency of groups two and three on group one. Each group reader therefore writes StructID to byte 0 itself. The bytes on the wire are the same as now, and each reader can be understood without looking at the one before it.

Take slot 1 with a stored 5 from last time and a unit that now reports 0. At present its LED keeps led_g through all 24 exchanges and then switches to led_b. With the new order it goes blank before the first exchange and shows led_b after the eighth, while slots 9 to 24 are still blank. The end result is the same; it is only seen sooner, and it is never passed off as current before it is.

Now take slot 17 with a stored 0, whose read fails although the unit would have reported 5. Today the field stays 0 and the LED ends on led_b. Under the new code the field also stays 0, and the LED goes blank and then back to led_b when the third group is shown. That is deliberate: a failed read goes on showing the last stored value. Marking failed slots separately is another matter, and I do not want to slip it in here.

An exception is the one path with a visible difference beyond timing. If a request throws, it still leaves the method and the parent form is still not re-enabled, as now, but the LEDs of groups that were not reached stay blank instead of holding their old pictures. I think that is the more honest display. Enabling the form moves into the coordinating method and stays its last step, with the same need for a form ancestor.

Several comments describe the old shape and have to follow. The file header speaks of a single method and a second pass, the summary says all 24 values are read before the display is updated, one remark says the method's time is the sum of all 24 exchanges, and another says byte 0 is written in one place only. The note at slot 24 also needs rewording, because the pairs are now set group by group.

A test with a scripted serial layer should pin down three things. The 24 requests still go out with byte 1 from 163 to 186 in order and StructID in byte 0 every time. When the request with 171 is sent, slots 1 to 8 already have their new state and any visible LED from 9 to 24 has no image. After the call, values of -1, 0, 5 and -2 give hidden, led_b, led_g and led_g as before. By hand, it is worth watching the real tab once, to check that a blank LED reads as waiting and that the repaints do not flicker.

@@ -1,11 +1,13 @@
 /*
  * Reads 24 per-slot values from the selected unit over the Aurora serial link and turns each one
- * into the visibility and colour of a state LED and its label. The single method first waits for
- * the monitoring thread to stop, pumping Windows messages while it waits. It then sends 24
- * requests that differ only in the second byte of the shared transmit buffer, 163 through 186.
- * Each successful reply is decoded into a short and stored in the matching Current_Weight field of
- * _Fuse_Control_Parameters, and a failed exchange leaves that field as it was. A second pass maps
- * each stored value to an LED state, and the parent form is re-enabled last.
+ * into the visibility and colour of a state LED and its label. The refresh method first waits for
+ * the monitoring thread to stop, pumping Windows messages while it waits, and then blanks all 24
+ * LEDs. The slots are handled in three groups of eight, 1A to 1H, 2A to 2H and 3A to 3H: one
+ * method reads a group, another maps its stored values to LED states, and the control is repainted
+ * before the next group is read. The 24 requests differ only in the second byte of the shared
+ * transmit buffer, 163 through 186. Each successful reply is decoded into a short and stored in
+ * the matching Current_Weight field of _Fuse_Control_Parameters, and a failed exchange leaves that
+ * field as it was. The parent form is re-enabled last.
  */
 using System.Windows.Forms;
 using System.Data.Odbc;
@@ -27,9 +29,10 @@
 /// <summary>
 /// Runs entirely on the calling thread and touches WinForms controls directly, so it must be called
 /// on the thread that owns the controls, and every serial round trip happens on that thread too.
-/// The steps run in a fixed order: wait for the monitoring thread, read all 24 values, then update
-/// the display. As a result the display pass sees the value just read for each slot, or the
-/// previous value where a read failed.
+/// The steps run in a fixed order: wait for the monitoring thread, blank all LEDs, then read and
+/// show the three groups of eight slots one after the other. Each group is shown right after its
+/// own reads, so its LEDs reflect the values just read, or the previous value where a read failed.
+/// While the refresh runs, a blank LED belongs to a group that has not been read yet.
 /// </summary>
 private void RefreshStringCurrentSettings_ForStateTab ()
 {
@@ -49,9 +52,39 @@
 // One more message pump after the wait, or when there is no thread, flushes pending UI work before
 // the serial exchanges begin, since no further DoEvents call is made before the method returns.
 Application.DoEvents();
-// Byte 0 is written only here. The 23 later requests rewrite bytes 1 to 3 and rely on byte 0 still
-// holding StructID, so code added between the blocks must not reuse TX_DataBuffer without
-// restoring it.
+// The LEDs still show the previous refresh at this point. They are blanked first, so that old
+// states cannot be mistaken for new ones while the groups come in.
+ClearStringLeds_ForStateTab();
+// Refresh repaints the control and its children at once. Unlike DoEvents it does not dispatch
+// queued clicks, so no other handler can use the shared serial buffers between two groups.
+this.Refresh();
+// Slots 1 to 8.
+ReadStringCurrentGroup1_ForStateTab();
+ShowStringStateGroup1_ForStateTab();
+this.Refresh();
+// Slots 9 to 16.
+ReadStringCurrentGroup2_ForStateTab();
+ShowStringStateGroup2_ForStateTab();
+this.Refresh();
+// Slots 17 to 24.
+ReadStringCurrentGroup3_ForStateTab();
+ShowStringStateGroup3_ForStateTab();
+this.Refresh();
+// The parent form is enabled unconditionally, even if every read failed. ParentForm is null when
+// the control is not hosted on a form, so this line needs a form ancestor to complete without a
+// NullReferenceException.
+this.ParentForm.Enabled = true;
+}
+
+/// <summary>
+/// Reads slots 1 to 8, byte 1 = 163 to 170, into their Current_Weight fields. A failed exchange
+/// leaves its field as it was.
+/// </summary>
+private void ReadStringCurrentGroup1_ForStateTab ()
+{
+// Byte 0 is written once per group. The seven later requests of the group rewrite bytes 1 to 3 and
+// rely on byte 0 still holding StructID, so code added between the blocks must not reuse
+// TX_DataBuffer without restoring it.
 AuroraComm.TX_DataBuffer[ 0] = MyPartnerData.StructID;
 // Byte 1 selects the slot: it runs from 163 for Current_Weight_1 up to 186 for Current_Weight_24,
 // so slot N is requested with 162 + N. For example, 170 reads slot 8.
@@ -82,7 +115,7 @@
 AuroraComm.TX_DataBuffer[2] = 101;
 AuroraComm.TX_DataBuffer[3] = 0;
 // Each exchange runs synchronously on the calling thread, so the time this method takes is the sum
-// of all 24 exchanges, including any that end without COMM_OK.
+// of its eight exchanges, including any that end without COMM_OK.
 if(AuroraComm.TXRX.SendAuroraMessage(( byte) UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0)
 	{
 // The decoded value is held in a local scoped to this block, so only the field carries state from
@@ -147,6 +180,16 @@
 _Fuse_Control_Parameters._Current_Weight.Current_Weight_8 = Current_tempWeight8;
 
 } 
+}
+
+/// <summary>
+/// Reads slots 9 to 16, byte 1 = 171 to 178, into their Current_Weight fields. A failed exchange
+/// leaves its field as it was.
+/// </summary>
+private void ReadStringCurrentGroup2_ForStateTab ()
+{
+// Written again so that this group does not depend on the first one having run.
+AuroraComm.TX_DataBuffer[0] = MyPartnerData.StructID;
 // Slot 9 (byte 1 = 171) starts the second group of eight, whose controls carry the 2A to 2H
 // suffixes.
 AuroraComm.TX_DataBuffer[1] = 171;
@@ -221,6 +264,16 @@
 _Fuse_Control_Parameters._Current_Weight.Current_Weight_16 = Current_tempWeight16;
 
 } 
+}
+
+/// <summary>
+/// Reads slots 17 to 24, byte 1 = 179 to 186, into their Current_Weight fields. A failed exchange
+/// leaves its field as it was.
+/// </summary>
+private void ReadStringCurrentGroup3_ForStateTab ()
+{
+// Written again so that this group does not depend on the earlier ones having run.
+AuroraComm.TX_DataBuffer[0] = MyPartnerData.StructID;
 // Slot 17 (byte 1 = 179) starts the third group of eight, shown by the 3A to 3H controls.
 AuroraComm.TX_DataBuffer[1] = 179;
 AuroraComm.TX_DataBuffer[2] = 101;
@@ -297,7 +350,14 @@
 _Fuse_Control_Parameters._Current_Weight.Current_Weight_24 = Current_tempWeight24;
 
 }
-// Display pass: each slot is checked against three cases in order. -1 hides both the LED and its
+}
+
+/// <summary>
+/// Sets the LEDs and labels 1A to 1H from the stored values of slots 1 to 8.
+/// </summary>
+private void ShowStringStateGroup1_ForStateTab ()
+{
+// Display rule for all groups: each slot is checked against three cases in order. -1 hides both the LED and its
 // label, 0 shows them with the led_b image, and every other value, positive or below -1, shows
 // them with led_g. For example, 5 gives led_g, -2 also gives led_g, and 0 gives led_b.
 if(_Fuse_Control_Parameters._Current_Weight.Current_Weight_1 == -1)
@@ -427,6 +487,13 @@
 labelState_String_8_1H.Visible = true;
 ledState_String_8_1H.BackgroundImage = Properties.Resources.led_g;
 }
+}
+
+/// <summary>
+/// Sets the LEDs and labels 2A to 2H from the stored values of slots 9 to 16.
+/// </summary>
+private void ShowStringStateGroup2_ForStateTab ()
+{
 // Slot 9 is the first control of the second group, ledState_String_9_2A.
 if(_Fuse_Control_Parameters._Current_Weight.Current_Weight_9 == -1)
 {
@@ -549,6 +616,13 @@
 labelState_String_16_2H.Visible = true;
 ledState_String_16_2H.BackgroundImage = Properties.Resources.led_g;
 }
+}
+
+/// <summary>
+/// Sets the LEDs and labels 3A to 3H from the stored values of slots 17 to 24.
+/// </summary>
+private void ShowStringStateGroup3_ForStateTab ()
+{
 // Slot 17 starts the third group with the 3A controls.
 if(_Fuse_Control_Parameters._Current_Weight.Current_Weight_17 == -1)
 {
@@ -655,8 +729,8 @@
 labelState_String_23_3G.Visible = true;
 ledState_String_23_3G.BackgroundImage = Properties.Resources.led_g;
 }
-// Once this block runs, all 24 LED and label pairs have been set from the current field values,
-// whether or not that slot's read succeeded in this call.
+// This is the last slot of the last group. Once this block runs, the refresh has set all 24 LED
+// and label pairs from the stored field values, whether or not that slot's read succeeded.
 if(_Fuse_Control_Parameters._Current_Weight.Current_Weight_24 == -1)
 {
 ledState_String_24_3H.Visible = false;
@@ -672,10 +746,38 @@
 labelState_String_24_3H.Visible = true;
 ledState_String_24_3H.BackgroundImage = Properties.Resources.led_g;
 }
-// The parent form is enabled unconditionally, even if every read failed. ParentForm is null when
-// the control is not hosted on a form, so this line needs a form ancestor to complete without a
-// NullReferenceException.
-this.ParentForm.Enabled = true;
-}
-}
-}
+}
+
+/// <summary>
+/// Takes the image off all 24 state LEDs, which marks them as not read yet in the running refresh.
+/// Visibility is left alone, so a slot that was hidden stays hidden until its group is shown.
+/// </summary>
+private void ClearStringLeds_ForStateTab ()
+{
+ledState_String_1_1A.BackgroundImage = null;
+ledState_String_2_1B.BackgroundImage = null;
+ledState_String_3_1C.BackgroundImage = null;
+ledState_String_4_1D.BackgroundImage = null;
+ledState_String_5_1E.BackgroundImage = null;
+ledState_String_6_1F.BackgroundImage = null;
+ledState_String_7_1G.BackgroundImage = null;
+ledState_String_8_1H.BackgroundImage = null;
+ledState_String_9_2A.BackgroundImage = null;
+ledState_String_10_2B.BackgroundImage = null;
+ledState_String_11_2C.BackgroundImage = null;
+ledState_String_12_2D.BackgroundImage = null;
+ledState_String_13_2E.BackgroundImage = null;
+ledState_String_14_2F.BackgroundImage = null;
+ledState_String_15_2G.BackgroundImage = null;
+ledState_String_16_2H.BackgroundImage = null;
+ledState_String_17_3A.BackgroundImage = null;
+ledState_String_18_3B.BackgroundImage = null;
+ledState_String_19_3C.BackgroundImage = null;
+ledState_String_20_3D.BackgroundImage = null;
+ledState_String_21_3E.BackgroundImage = null;
+ledState_String_22_3F.BackgroundImage = null;
+ledState_String_23_3G.BackgroundImage = null;
+ledState_String_24_3H.BackgroundImage = null;
+}
+}
+}
